Reading the signature list from the callback is awkward today. GetSigList hands back a bare non-generic enumerator of VARIANT-converted objects. Every caller has to write its own MoveNext loop, guard against a null enumerator, and remember to release it. Callers want one call on the callback that returns the whole list in order, as an ordinary managed collection they can count, index and pass around. It must not disturb the COM contract: no method may be added to either interface, because any change there shifts the fixed vtable slots the native object relies on.

Both interfaces here are declared InterfaceIsIUnknown and ComImport, so the runtime binds each method to a fixed vtable slot in declaration order. The doc comment on _ISigCtlFirefox already says that reordering, adding or removing methods shifts every later slot. Any convenience I offer therefore cannot live on the interfaces themselves.

GetSigList on _ISigCtlFirefoxCallback is the member that is clumsy to consume. Its out parameter goes through EnumeratorToEnumVariantMarshaler, which turns a native IEnumVARIANT into a System.Collections.IEnumerator. Each item comes out as an object converted from a VARIANT. A caller gets no count, no indexing and no generic type. It must write a MoveNext/Current loop by hand, and it has to decide for itself what to do when the enumerator comes back null. The marshaler probably yields null when the native side returns a null pointer.

The interface is the wrong home for a list-returning method, so I am putting the helper in a public static class holding an extension method on _ISigCtlFirefoxCallback. An extension method is an ordinary static method. It adds nothing to the interface's metadata and no vtable slot, yet callers still call it as if it were a member of the callback. The alternative the code invites is a wrapper class that holds the callback and exposes a List property. That would make callers change the type they pass around, and it duplicates what an extension gives for free.

The helper calls GetSigList, walks the enumerator with MoveNext and Current, and adds each item to a List<object> in the order the object yields it. The file already imports System.Collections.Generic, so List<object> needs no new import. The IEnumerator type stays fully qualified, as it is in the GetSigList declaration. The element type stays object on purpose. The marshaler converts each VARIANT to whatever managed type fits, and the signature list could carry strings, numbers or nested objects. Guessing a type here would turn a marshaling detail into a cast failure inside the helper. Callers know what they expect and can cast.

For cleanup, I dispose the enumerator in a finally block if it implements IDisposable. The check is a plain "as IDisposable", so enumerators that do not implement it pass through untouched. An exception from MoveNext still releases whatever the adapter holds and then propagates unchanged. I do not call Marshal.ReleaseComObject on the underlying IEnumVARIANT. The enumerator the marshaler returns is an adapter rather than the RCW itself, and reaching through it would couple the helper to the marshaler's internals.

On edge cases, a null enumerator returns an empty list rather than throwing. A failing HRESULT from GetSigList still surfaces as the exception the runtime raises today, because the method has no PreserveSig and the helper does not catch it. Calling the helper on a null callback throws a NullReferenceException at the GetSigList call, which matches what calling the method directly on null does now.

As an example, suppose the object's IEnumVARIANT yields three BSTR VARIANTs "a", "b" and "c". Today the caller receives an IEnumerator and must loop to see them, and a second pass requires calling GetSigList again. With the helper, the call returns a List<object> whose Count is 3 and whose items are the strings "a", "b" and "c" in that order. If the native side hands back no enumerator, a hand-written loop today hits a NullReferenceException on pEnum.MoveNext(), while the helper returns a list with Count 0.

The comments need to follow. The file header describes exactly two interfaces, so it gains a sentence about the helper class and why it sits outside them. _ISigCtlFirefoxCallback has no summary today. I am giving it one that repeats the slot-order constraint and points managed conveniences at the extension class, so the next person does not add them to the interface. The GetSigList comment gains a note that the helper collects the enumeration into a list. GetSigList, GetHTML and every other declaration keep their signatures, attributes and order.

A test should use a managed fake implementing _ISigCtlFirefoxCallback whose GetSigList returns a known enumerator. It should check that the helper returns the items in order with the right count. It should also check that a null enumerator gives an empty list, that an enumerator implementing IDisposable is disposed both after a full walk and when MoveNext throws, and that an exception from GetSigList reaches the caller unchanged.

@@ -4,7 +4,8 @@
  * SetCallback method hands the object an implementation of the second interface. Through that
  * second interface the object can notify, set or query markup, get a list enumerator and fetch
  * HTML. Both derive from IUnknown only, so calls go through fixed vtable slots in declaration
- * order.
+ * order. A static class of extension methods adds managed conveniences on top of the callback
+ * (such as reading the whole signature list into a list) without touching either vtable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         void DocumentComplete();
     }
 
+    /// <summary>
+    /// Methods are bound by vtable slot in declaration order, like _ISigCtlFirefox. Managed
+    /// conveniences belong in SigCtlFirefoxCallbackExtensions, not here.
+    /// </summary>
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
     [System.Runtime.InteropServices.Guid("5D07FC86-CD9F-490E-B3CC-A69A841D4E33")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -61,7 +66,8 @@
         /// <summary>
         /// The custom marshaler converts between COM IEnumVARIANT and a managed IEnumerator, so
         /// each item arrives as an object converted from a VARIANT; the marshaler's assembly must
-        /// load by the strong name given.
+        /// load by the strong name given. SigCtlFirefoxCallbackExtensions.ReadSigList walks this
+        /// enumerator and returns the items as a list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetSigList([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] out System.Collections.IEnumerator pEnum);
@@ -71,4 +77,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetHTML([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pHTML);
     }
+
+    /// <summary>
+    /// Managed conveniences for _ISigCtlFirefoxCallback. These are extension methods rather than
+    /// interface members, so they add no vtable slots and leave the COM layout untouched.
+    /// </summary>
+    public static class SigCtlFirefoxCallbackExtensions
+    {
+        /// <summary>
+        /// Calls GetSigList and walks the returned enumerator to the end, collecting every item in
+        /// the order the object yields it. Each item is the object converted from its VARIANT, so
+        /// callers cast to the type they expect. A null enumerator gives an empty list.
+        /// </summary>
+        public static List<object> ReadSigList(this _ISigCtlFirefoxCallback callback)
+        {
+            System.Collections.IEnumerator pEnum;
+            callback.GetSigList(out pEnum);
+            List<object> items = new List<object>();
+            if (pEnum == null)
+                return items;
+            try
+            {
+                while (pEnum.MoveNext())
+                    items.Add(pEnum.Current);
+            }
+            finally
+            {
+                IDisposable disposable = pEnum as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            return items;
+        }
+    }
 }
